The launcher tests can pass on stale evidence. Every log check reads all of launcher.log, which persists across runs, so an old "started", "Settings reset" or "deferred" line satisfies the assertion even if today's code no longer writes it. The tray and client tests also run in parallel against the same log and settings folder. A failing process test leaves its copied sleep running. Failed client updates are only checked for stop and start calls, not for what ends up on disk. The log checks should see only what each test wrote, and the update cases should pin down the installed bytes.

The tray tests read the log through a static `Log` property that returns the whole of `launcher.log` in `LauncherUpdates.Folder`. Its own summary admits that the checks only look for a line anywhere in it. That folder is not a fresh temporary folder like the ones `World.Folder()` hands out. It is the launcher's real data folder, so the log probably grows across test runs and across the tests of one run. Once "Background launcher 1.4.1 started" has been written a single time, `TrayStartsAndLogsItsVersion` passes forever, even if the tray stops logging. The same holds for "Settings reset: " and for "Launcher update deferred" in the self-replace test, which builds the same path by hand and reads the file with `File.ReadAllText`.

A concrete case makes the gap plain. Say the log already holds "Settings reset: …" from a previous run, and a later change makes the tray silently accept `{ broken`. Today the corrupt-settings test still passes, because `Log` returns the old line. I want that test to fail then. I need to record the log's length before the action and read only the bytes written after it. The run before then contributes nothing, and the assertion sees only the empty tail or whatever this tray actually wrote.

I could delete the log before each test instead. That wipes a file the launcher owns and that other tests may be writing at the same moment, so I prefer a read-from-mark approach. I will put a small static `LauncherLog` helper at the top of the file with `Mark()`, which gives the current length or 0 when the file does not exist yet, and `Since(mark)`, which seeks to the mark and reads to the end. Both test classes can then share it, and the property in `TrayTests` and the hand-built path in `ClientTests` go away.

`Since` opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it does not fight a launcher that still holds the log open for appending. If the file is shorter than the mark, it has been replaced or truncated since, and everything in it is new. In that case I seek to 0 rather than past the end. The mark is a byte offset taken at end of file, so it always falls on a character boundary. The `StreamReader` only sees a byte-order mark if it reads from the start, which is exactly when detecting one is correct.

Reading from a mark only helps if no other test writes to the same log between the mark and the read. xUnit runs different test classes in parallel by default. `TrayTests` starts trays that log, and `ClientTests.ReplaceHelperTakesOnlyItsArgumentsAndNeedsAVerifiedRelease` calls `HandleSelfUpdate`, which logs the deferral. The corrupt-settings test also writes `launcher-settings.json` into the shared folder, and any tray started elsewhere during that window would read it. I will put both classes in one named collection, `[Collection("launcher.log")]`, so they run one after another. That needs no definition class, because xUnit creates a collection from the name.

In the corrupt-settings test I will take the mark before writing `{ broken`. I will assert the reset line and also the start line in the new tail, so the reset is tied to a tray that really started in this test. Both are `Contains` checks on the same text, so I make no claim about which line comes first. The start test asserts only the start line after its own mark. I considered asserting that a clean start logs no reset, but whether an absent settings file logs anything still has to be checked, so I leave that out.

The process test copies `/bin/sleep` as `RaftNavigator.exe` and starts it with 30 seconds. If any assertion before `runtime.Stop(path)` fails, the test method ends with the sleep still running. The `using` only disposes the handle and does not kill the process. A `runtime.Start` that wrongly launches a second copy would leave that copy running too, which is exactly the case the `Assert.Single` check exists to catch.

I will wrap the body in try/finally. The finally block walks `Process.GetProcessesByName("RaftNavigator")`, the same lookup the test already uses, and kills every process whose `MainModule?.FileName` equals `path` and has not exited. It disposes each one as it goes. Matching on the full path keeps it from touching anything else with that name, which is the very property the test verifies. No assertion is loosened. The assertions are the same ones, just indented into the try.

`ClientUpdateRestartsOnlyARunningClient` checks the order of calls on the recording `Runtime` but only looks at the disk once. The first bad attempt, `Apply(path, [1], Asset([2]), bad)`, asserts `IOException` and no calls. Nothing checks that `path` was not created. I will assert that `File.Exists(path)` is false there. The comment above it already says verification fails before any stop or start, and writing the client before that would be the same mistake on the disk side.

A failed update over an installed client matters more. After `[1, 2]` is installed, I will add a tampered attempt, bytes `[4]` against `Asset([5])`. It must throw `IOException`, record no calls on a runtime that reports a running client, and leave the file reading `{ 1, 2 }`. Today nothing covers the case where a good client already exists and a bad download must not replace it. That is the case a user would actually hit.

The failing-install case targets `Path.Combine(path, "RaftNavigator.exe")`, a path under the existing file, so the install fails after the stop. Its assertions cover only the calls. I will add that `path` still holds `{ 1, 2 }`, because the failed write must not have damaged the file it tried to nest under. The last case, a runtime reporting no client, asserts only `["stop"]`. I will also assert that the file now holds `{ 3 }`, so "restart only a running client" cannot be met by skipping the install when nothing was running.

For the self-replace test I will take the mark right before `HandleSelfUpdate(["--replace-launcher", target, "1"])` and look for "Launcher update deferred" in `LauncherLog.Since(mark)`. The checks on the return value, the unchanged "installed" content and the two false cases stay as they are.

Finally, the header comment says results are read from `launcher.log` without qualification, so I will correct it. It should say that only the part written during each test is read, that the two classes share one collection for that reason, and that the process test kills its copies when it fails. The class-level comments on `Runtime` and the rest stay true.

@@ -2,8 +2,11 @@
  * Exercises the launcher side: tray start-up and settings recovery, finding and stopping the
  * overlay process by full path, and the client update order. The update tests use a recording fake
  * runtime. The policy tests cover update checks and installs, and the self-replace argument
- * handling. Results are read from launcher.log in LauncherUpdates.Folder and from files in fresh
- * temporary folders, and the process test needs /bin/sleep on the machine.
+ * handling. Log checks read only the part of launcher.log in LauncherUpdates.Folder written during
+ * the test, so lines from earlier runs cannot satisfy them. Both classes share one collection
+ * because they write that log and its settings file. Other results come from files in fresh
+ * temporary folders, and the process test needs /bin/sleep on the machine and kills its copies
+ * when a check fails.
  */
 using System.Diagnostics;
 using RaftNavigator.Desktop;
@@ -11,19 +14,37 @@
 
 namespace RaftNavigator.Tests;
 
+/// <summary>
+/// Reads launcher.log from a recorded length, so a check sees only the lines written after the
+/// mark and not lines left by earlier runs or earlier tests.
+/// </summary>
+static class LauncherLog
+{
+    static string FilePath => Path.Combine(LauncherUpdates.Folder, "launcher.log");
+
+    public static long Mark() => File.Exists(FilePath) ? new FileInfo(FilePath).Length : 0;
+
+    public static string Since(long mark)
+    {
+        using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // A log shorter than the mark was started again, so all of it is new.
+        stream.Seek(mark <= stream.Length ? mark : 0, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+}
+
+[Collection("launcher.log")]
 public class TrayTests
 {
-    /// <summary>
-    /// Reads the whole log on each access, and the checks only look for a line anywhere in it.
-    /// </summary>
-    static string Log => File.ReadAllText(Path.Combine(LauncherUpdates.Folder, "launcher.log"));
 
     [Fact] // L1: the tray starts and says so in launcher.log.
     public void TrayStartsAndLogsItsVersion()
     {
+        long mark = LauncherLog.Mark();
         // Creating the tray and ending its thread at once is enough to produce the start line.
         using (var tray = new TrayContext()) tray.ExitThread();
-        Assert.Contains("Background launcher 1.4.1 started", Log);
+        Assert.Contains("Background launcher 1.4.1 started", LauncherLog.Since(mark));
     }
 
     [Fact] // L5: a corrupt launcher-settings.json falls back to the defaults and is logged.
@@ -31,15 +52,20 @@
     {
         string path = Path.Combine(LauncherUpdates.Folder, "launcher-settings.json");
         Directory.CreateDirectory(LauncherUpdates.Folder);
+        long mark = LauncherLog.Mark();
         // Invalid JSON goes in before the tray starts, and the finally block removes it even when
         // the tray throws.
         File.WriteAllText(path, "{ broken");
         try { using (var tray = new TrayContext()) tray.ExitThread(); }
         finally { File.Delete(path); }
-        Assert.Contains("Settings reset: ", Log);
+        // Both lines must come from this tray, not from an earlier run.
+        string written = LauncherLog.Since(mark);
+        Assert.Contains("Background launcher 1.4.1 started", written);
+        Assert.Contains("Settings reset: ", written);
     }
 }
 
+[Collection("launcher.log")]
 public class ClientTests
 {
     [Fact] // L2 and L3: the overlay is found, started once and stopped by its full path.
@@ -52,15 +78,25 @@
         // sleeps for the 30 seconds given as its argument.
         File.Copy("/bin/sleep", path);
         using Process client = Process.Start(new ProcessStartInfo(path, "30") { UseShellExecute = false })!;
-        var runtime = new ClientRuntime();
-        Assert.True(ClientRuntime.IsRunning(path));
-        Assert.False(ClientRuntime.IsRunning(elsewhere));
-        runtime.Start(path);
-        // Start on a path that is already running must leave a single process for that path.
-        Assert.Single(Process.GetProcessesByName("RaftNavigator"), p => p.MainModule?.FileName == path);
-        Assert.False(runtime.Stop(elsewhere));
-        Assert.True(runtime.Stop(path));
-        Assert.True(client.HasExited);
+        try
+        {
+            var runtime = new ClientRuntime();
+            Assert.True(ClientRuntime.IsRunning(path));
+            Assert.False(ClientRuntime.IsRunning(elsewhere));
+            runtime.Start(path);
+            // Start on a path that is already running must leave a single process for that path.
+            Assert.Single(Process.GetProcessesByName("RaftNavigator"), p => p.MainModule?.FileName == path);
+            Assert.False(runtime.Stop(elsewhere));
+            Assert.True(runtime.Stop(path));
+            Assert.True(client.HasExited);
+        }
+        finally
+        {
+            // A failed check must not leave this copy, or a second one from Start, sleeping on.
+            foreach (Process p in Process.GetProcessesByName("RaftNavigator"))
+                using (p)
+                    if (p.MainModule?.FileName == path && !p.HasExited) p.Kill();
+        }
     }
 
     /// <summary>
@@ -84,18 +120,29 @@
         // Bytes [1] against an asset hashed from [2] fail before any stop or start.
         Assert.Throws<IOException>(() => ClientUpdate.Apply(path, [1], Asset([2]), bad));
         Assert.Empty(bad.Calls);
+        // Nothing is written for a release that fails verification.
+        Assert.False(File.Exists(path));
         var running = new Runtime(true);
         ClientUpdate.Apply(path, [1, 2], Asset([1, 2]), running);
         Assert.Equal(["stop", "start"], running.Calls);
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
+        // A release that fails verification over an installed client leaves both the running
+        // client and the installed bytes alone.
+        var tampered = new Runtime(true);
+        Assert.Throws<IOException>(() => ClientUpdate.Apply(path, [4], Asset([5]), tampered));
+        Assert.Empty(tampered.Calls);
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
         var failing = new Runtime(true);
         // The target lies under a file, so the install fails after the stop. The client is still
         // started again before the exception surfaces.
         Assert.ThrowsAny<IOException>(() => ClientUpdate.Apply(Path.Combine(path, "RaftNavigator.exe"), [1], Asset([1]), failing));
         Assert.Equal(["stop", "start"], failing.Calls);
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
         var stopped = new Runtime(false);
         ClientUpdate.Apply(path, [3], Asset([3]), stopped);
         Assert.Equal(["stop"], stopped.Calls);
+        // With no client running the update is still installed, just not started.
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -119,11 +166,12 @@
     {
         string target = Path.Combine(World.Folder(), "RaftNavigatorLauncher.exe");
         File.WriteAllText(target, "installed");
+        long mark = LauncherLog.Mark();
         // True shows the helper took its own arguments, yet with no verified release the target is
         // unchanged and only a deferral is logged.
         Assert.True(LauncherUpdates.HandleSelfUpdate(["--replace-launcher", target, "1"]));
         Assert.Equal("installed", File.ReadAllText(target));
-        Assert.Contains("Launcher update deferred", File.ReadAllText(Path.Combine(LauncherUpdates.Folder, "launcher.log")));
+        Assert.Contains("Launcher update deferred", LauncherLog.Since(mark));
         // Empty arguments or another switch give false, which leaves the process to start
         // normally.
         Assert.False(LauncherUpdates.HandleSelfUpdate([]));
